Loading a report into a type whose properties are nullable fails outright: converting a value such as a guest count into an int? property throws InvalidCastException. The same happens for enum properties and for DateTimeOffset, TimeSpan and Guid properties. Report types should be able to declare these property types and have the values filled in. A JSON null should still leave the property untouched, so a nullable property stays null. When a value cannot be converted, the error should name the OLAP field and the property. Such a failure now surfaces as InvalidCastException wrapping the original exception, instead of a bare FormatException or OverflowException.

Every value that reaches an object goes through one line in Fill. The loop takes the row's token for the property's OLAP field and, if it is a JValue with a non-null Value, passes that raw value to Convert.ChangeType together with property.PropertyType and the invariant culture. The comment above that line already admits the gap: a nullable property type makes it throw InvalidCastException. ChangeType only knows the IConvertible primitives, string and DateTime. It has no idea what Nullable<int> is, and it cannot produce an enum, a DateTimeOffset, a TimeSpan or a Guid from a long or a string.

This matters for report types because the nullable properties are the natural ones. A report row often has fields that the server may leave out or send as null. The second Fill call over the earlier period also leaves the current-period fields of an earlier-only group at their defaults. With an int property a caller cannot tell "zero" from "no value". With int? it could, except that the first real value then blows up the whole load.

Take a concrete row. Suppose a property declared as int? with [OlapField] and the answer holds 5 for that field. Json.NET stores integers as long, so the present line calls ChangeType(5L, typeof(int?)). That throws InvalidCastException because Int64 cannot convert to Nullable<Int32>. The exception leaves Fill, the finally block in Load logs out, and the caller gets nothing.

Under the new lines the property type is first unwrapped with Nullable.GetUnderlyingType, so the target is int. The existing ChangeType path then gives 5, and SetValue boxes it into the int? property. If the field is null in the JSON, the JValue pattern already skips it, so the property stays null. That is the behaviour a nullable property should have.

I put the conversion in its own private helper, ConvertValue, called from the same spot in Fill. It takes the raw value and the PropertyInfo. A second helper, ConvertTo, works on a non-nullable Type. Splitting them keeps the nullable unwrapping and the error reporting, which both need the property, apart from the pure type dispatch, which only needs a Type.

I considered a TypeConverter from System.ComponentModel, or serialising the JValue through JToken.ToObject with the property type. JToken.ToObject would handle nullables and enums. But it brings Json.NET's own culture and date rules into a place that today converts strictly with the invariant culture. That would risk changing what existing string and numeric properties receive. A TypeConverter has the same problem and a new import. A narrow dispatch that falls back to exactly the old ChangeType call keeps every type that works today on the same path.

The dispatch runs in a fixed order. A value that is already an instance of the target type is returned as it is, which is what ChangeType does for an identical type anyway. An enum takes a string through Enum.Parse, ignoring case, so a text such as a member's name in any casing works, and a numeric string works too. Any other value is first converted to the enum's underlying type with ChangeType and then passed to Enum.ToObject, which covers the long that Json.NET produces for integers. DateTimeOffset accepts a DateTime value directly, in case Json.NET's default date parsing has already turned an ISO string into a DateTime. Otherwise it parses the invariant text. TimeSpan and Guid are parsed from the invariant text. Everything else goes to Convert.ChangeType with the invariant culture, unchanged. So the comment's own example still holds: an integer 2 into a string property still gives "2".

I deliberately do not give DateTime a special parse with round-trip styles. DateTime already converts through ChangeType today, and a different DateTimeStyles would change the Kind of values callers currently get. The same goes for bool and the numeric types. They stay on ChangeType so that overflow and rounding behave as before.

Errors are the second half of the task. Today, a text that is not a number in an int property throws a bare FormatException, and a number too large for an int throws OverflowException. Neither says which field or property was at fault. In a report with a dozen fields across two periods, that is hard to trace. ConvertValue catches FormatException, InvalidCastException, OverflowException and ArgumentException, the last being what Enum.Parse throws for an unknown name. It rethrows as InvalidCastException with the field name from Field, the value as invariant text, the declared property type and the declaring type's name with the property name. The original exception becomes the inner exception. Callers that caught FormatException or OverflowException specifically would notice this, so the task states it. The Load summary and the file header mention it too.

Calling Field inside the catch is safe for the same reason it is safe in Fill. The property comes from the groups or fields lists, which Load builds only from properties with [OlapField]. The note on Field stays true.

Group properties go through the same loop, so a nullable or enum group property now fills correctly too. The selector is built from the JTokens, not from the converted values, so grouping does not change.

Several comments need mending. The Fill comment drops the sentence about nullable types throwing and instead says a nullable property stays null when neither call gives it a value. The file header gains a sentence on the supported property types and on the error. The class summary lists the property types. The Load summary adds the conversion failure to the list of things that throw.

A test should pin down these cases. An int? property with 5 gives 5, and with a JSON null it stays null. An enum property filled from a lowercase member name and from an integer gives the expected members. A DateTimeOffset property from an ISO text, a TimeSpan from "01:30:00" and a Guid from its text all convert. A string property from the integer 2 still gives "2". A value "abc" for an int property throws InvalidCastException whose message contains the OLAP field name and the property name, with a FormatException as InnerException. An unknown enum name likewise throws InvalidCastException with an ArgumentException inside.

@@ -3,7 +3,10 @@
  * type. Load picks the type's marked properties and logs in for a session key. It then runs Fill
  * twice, once for the current-period fields and once for the [LastPeriod] fields over the earlier
  * period, and always logs out. Both Fill calls write into one dictionary keyed by group values, so
- * rows of one group from the two answers land on one object.
+ * rows of one group from the two answers land on one object. Each value is converted into its
+ * property's type, which may be nullable, an enum, DateTimeOffset, TimeSpan or Guid besides the
+ * plain types Convert.ChangeType handles; a value that does not fit throws InvalidCastException
+ * naming the field and the property.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Client of the back-office server's OLAP report API. The fields asked for and the grouping come from the
-    /// [OlapField], [GroupField] and [LastPeriod] attributes of the loaded type.
+    /// [OlapField], [GroupField] and [LastPeriod] attributes of the loaded type. Property types may be nullable,
+    /// enums, DateTimeOffset, TimeSpan or Guid as well as the types Convert.ChangeType handles.
     /// </summary>
     public class NewOlap
     {
@@ -56,7 +60,8 @@
         /// <summary>
         /// Loads the properties without [LastPeriod] over [from, to) and those with it over [lastFrom, lastTo), for
         /// one department, and merges the rows of both answers by their group values. A refused login or a failed
-        /// call throws.
+        /// call throws, and so does a value that cannot be converted into its property's type, as an
+        /// InvalidCastException naming the field and the property.
         /// </summary>
         public List<T> Load<T>(string department, DateTime from, DateTime to, DateTime lastFrom, DateTime lastTo) where T : new()
         {
@@ -130,11 +135,12 @@
                 foreach (var property in groups.Concat(fields))
                 {
                     // A missing field or a JSON null leaves the property untouched, so a value set
-                    // by the other period's call survives. ChangeType converts with the invariant
-                    // culture: an integer 2 into a string property gives "2". A nullable property
-                    // type makes it throw InvalidCastException.
+                    // by the other period's call survives, and a nullable property stays null when
+                    // neither call gives it a value. ConvertValue converts with the invariant
+                    // culture: an integer 2 into a string property gives "2", and into an int?
+                    // property gives 2.
                     if (row[Field(property)] is JValue { Value: not null } value)
-                        property.SetValue(item, Convert.ChangeType(value.Value, property.PropertyType, CultureInfo.InvariantCulture));
+                        property.SetValue(item, ConvertValue(value.Value, property));
                 }
             }
         }
@@ -144,5 +150,50 @@
         /// filtered properties.
         /// </summary>
         private static string Field(PropertyInfo property) => property.GetCustomAttribute<OlapFieldAttribute>().FieldName;
+
+        /// <summary>
+        /// Converts a raw JSON value into the type of property. A nullable type is converted into its underlying
+        /// type, which SetValue then stores in the nullable property. A failure throws InvalidCastException that
+        /// names the field, the value and the property, with the original exception inside.
+        /// </summary>
+        private static object ConvertValue(object value, PropertyInfo property)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                return ConvertTo(value, type);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new InvalidCastException(
+                    $"Value '{Convert.ToString(value, CultureInfo.InvariantCulture)}' of field {Field(property)} " +
+                    $"cannot be converted to {property.PropertyType} for property {property.DeclaringType?.Name}.{property.Name}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts value into a non-nullable type. A value that already has the type passes as it is, an enum takes
+        /// a name in any case or a number, and DateTimeOffset, TimeSpan and Guid, which Convert.ChangeType cannot
+        /// reach, are parsed from the invariant text. Every other type goes through Convert.ChangeType with the
+        /// invariant culture.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+                return value is string name
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            if (type == typeof(DateTimeOffset))
+                return value is DateTime date
+                    ? new DateTimeOffset(date)
+                    : DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
